Working out which page faces a given one in a booklet is harder to follow than it should be. The lookup takes a zero-based index, switches to one-based page numbers and back again, and the set sizes come from a needlessly guarded loop. Make this arithmetic read directly, so off-by-one mistakes are easier to spot. Every valid page index must still get the same facing page.

SearchBookletPairLayoutedPage receives a zero-based flat index, adds one to get re_layoutedPageIndex, and then derives startLayoutedPageNumber, diffLayoutedPageNumber and pairLayoutedPageNumber, only to subtract one again when it calls GetLayoutedPage. startLayoutedPageNumber is also misleading, because it holds the set size plus one, not the start of anything. The actual rule is simple: the facing page sits as far from the start of its set as the given page sits from the end. The four intermediate values hide that.

In zero-based terms, a set covers the indices from prevTotalPerSetLayoutedPages up to but not including totalPerSetLayoutedPages. So the test becomes i_layoutedPageIndex < totalPerSetLayoutedPages, which for integers is the same as index + 1 <= total. The pair becomes the previous total plus (total - 1 - index). Take 20 pages in sets of 8, 8 and 4. For index 9 the present lines compute number 10, then 9, 2 and 15, and pass 14; the new line gives 8 + (16 - 1 - 9) = 14. For index 17 they compute 18, 5, 2 and 19, and pass 18; the new line gives 16 + (20 - 1 - 17) = 18.

The list of set sizes has a similar detour. The tmpSetNum > 0 check wraps a loop that already runs zero times when there is no full set, the counter uses a checked assignment although it can never pass tmpSetNum, and the remainder is worked out separately from the quotient. Math.DivRem yields both at once, and a plain for loop adds the full sets. With 20 pages and 8 per set it gives 2 and 4, so the list stays [8, 8, 4]; with 6 pages it gives 0 and 6, so the list is just [6].

I considered a loop that keeps subtracting pagesPerSet from the remaining pages. It is shorter still, but if pagesPerSet were zero it would never end, whereas today the division throws DivideByZeroException. Math.DivRem throws the same exception, so I prefer it. I also considered dropping the list and finding the set by dividing the index, but that reshapes the helper as well as its caller for little extra clarity. I keep checked on the running total and on the pair calculation, as the surrounding arithmetic has it.

The prepress creator passes an index and takes the returned page, and the signature stays as it is. One extreme input differs: int.MaxValue overflows at the initial increment today, while afterwards it normally matches no set and yields null, like any other index past the end. A test should pin indices 0, 7, 8, 9, 15, 17 and 19 for the 20-page case, expecting 7, 0, 15, 14, 8, 18 and 16, plus index 20 expecting null. A job smaller than one set and one that divides evenly are worth adding, since they exercise the zero quotient and the zero remainder.

@@ -560,8 +560,6 @@
 			this.CheckExceptionDisposed();
 
 			CDtLayoutedPage layoutedPage = null;
-			// The flat index is converted to a 1-based page number for the set arithmetic.
-			int re_layoutedPageIndex = checked(i_layoutedPageIndex + 1);
 
 			IList<int> bookletLayoutedPagesPerSetList = this.getBookletLayoutedPagesPerSetList();
 			int totalPerSetLayoutedPages = 0;
@@ -570,18 +568,16 @@
 				int prevTotalPerSetLayoutedPages = totalPerSetLayoutedPages;
 				totalPerSetLayoutedPages = checked(totalPerSetLayoutedPages + layoutedPagesPerSet);
 
-				// The page lies in the first set whose running total reaches its number. Its pair
-				// is the mirror within that set: first number + last number - number. For example,
-				// with sets of 8, flat index 9 is number 10 in numbers 9 to 16, so the pair is
-				// number 15, which is flat index 14.
-				if (re_layoutedPageIndex <= totalPerSetLayoutedPages)
-				{
-					int startLayoutedPageNumber = checked(layoutedPagesPerSet + 1);
-					int diffLayoutedPageNumber = checked(re_layoutedPageIndex - prevTotalPerSetLayoutedPages);
-					int pairLayoutedPageNumber = checked(startLayoutedPageNumber - diffLayoutedPageNumber + prevTotalPerSetLayoutedPages);
+				// The page lies in the first set whose running total exceeds its flat index. Its
+				// pair is the mirror within that set, as far from the set's start as the page is
+				// from its end. For example, with sets of 8, flat index 9 lies in 8 to 15, so the
+				// pair is flat index 14.
+				if (i_layoutedPageIndex < totalPerSetLayoutedPages)
+				{
+					int pairLayoutedPageIndex = checked(prevTotalPerSetLayoutedPages + (totalPerSetLayoutedPages - 1 - i_layoutedPageIndex));
 					// A flat index past every set leaves the loop without a match, and null is
 					// returned.
-					layoutedPage = this.GetLayoutedPage(checked(pairLayoutedPageNumber - 1));
+					layoutedPage = this.GetLayoutedPage(pairLayoutedPageIndex);
 
 					break;
 				}
@@ -868,16 +864,13 @@
 
 			// Full sets come first, then any remainder as a shorter final set, e.g. 2 sheets per
 			// set over 20 pages gives [8, 8, 4].
-			int tmpSetNum = totalPages / pagesPerSet;
-			if (tmpSetNum > 0)
-			{
-				for (int setCounter = 0; setCounter < tmpSetNum; setCounter = checked(setCounter + 1))
-				{
-					pagesPerSetList.Add(pagesPerSet);
-				}
-			}
-
-			int remindPages = totalPages % pagesPerSet;
+			int remindPages;
+			int fullSetCount = Math.DivRem(totalPages, pagesPerSet, out remindPages);
+			for (int setCounter = 0; setCounter < fullSetCount; setCounter++)
+			{
+				pagesPerSetList.Add(pagesPerSet);
+			}
+
 			if (remindPages > 0)
 			{
 				pagesPerSetList.Add(remindPages);
